Let callers of the video settings branch work with just some of its children. Today, building an expanded video_t always attempts aspect ratio, aspect conversion, HDMI, composite, component and OSD together, and writing it back always writes every child that is present. Someone who only needs the HDMI settings gets the rest as well, and someone who wants to push only the OSD part has to null out the other fields first. It should be possible to say which children are wanted, both when building and when writing back. Existing calls must behave exactly as they do now.

The video branch is all or nothing at present. Once Create gets past the href-only case, its object initializer calls the Create of all six children. Config mirrors that on the way back: six checks against null, and every child that passes is written into the table. The only thing that decides what is included is whether a child exists, and no parameter of either method lets a caller narrow that.

On the write side this is the most awkward. If an object has been filled completely and only its OSD part was changed, the way to write only OSD is to set the other five fields to null before calling Config. That damages an object the caller may still want to use. On the read side the cost is milder: children nobody asked for are built, and they then travel with the result wherever it goes.

I want one way of naming the children that serves both directions. A flags enum fits, because the six children are a fixed set, each is either in or out, and combinations are natural. I give its members the same names as the fields, so HDMI in the selection means the HDMI element and nothing has to be translated. It also gets none and all, where all is spelled out as the combination of the six.

The alternative the code itself suggests is to pick by path, since four of the children already get a path such as "HDMI/" appended. But aspect_ratio and aspect_conversion are created without a path of their own, so a path-based choice would cover them only by inventing suffixes for them. Six boolean parameters would also work, but a call with six bare true and false values is easy to get wrong and hard to read. A list of strings would turn a typo into a silently missing child, where a misspelled enum member fails to compile.

The existing signatures stay. Create with five parameters and Config with one become thin forwarders that pass all, and the longer versions carry the logic. I prefer this to an optional parameter on the existing methods, because that would change the compiled signature and anything already built against the old one would need rebuilding. With all passed, every mask test succeeds, so the same six child calls happen in the same order with the same arguments, and the write-back conditions reduce to the present null checks.

Take a call with a null config, expand 0 and only HDMI wanted. Under the present lines the table is read with expand 0, expand drops to -1, aspect_ratio and aspect_conversion are created from the table, and HDMI, composite, component and OSD are each asked for with -1. Under the new lines the table is read the same way and expand still drops to -1, but the selection has the value 4. Testing it against aspect_ratio, which is 1, gives 0, so that field is null. Only the HDMI test succeeds, and HDMI_t.Create receives the same path and the same -1 as before.

For the write side, take an object whose aspect_ratio and OSD are both non-null. Today Config calls both children. With OSD selected, which is 32, the aspect_ratio check fails on the mask and only OSD.Config runs, while the object itself keeps both fields. If OSD is selected but null, nothing is written, because the null check still stands beside the mask test. Selecting a child therefore never requires it to be present.

An empty selection deserves its own answer. Without special handling Create would read the table, build nothing, and presumably end up returning null through the AllPublicMemberIsNull check at the end. Reading a table to produce nothing is wasteful, so I return null before GetConfig is reached. I test against all instead of comparing with none, so a value such as 64, which matches no child, gets the same treatment.

The href-only case stays ahead of that test. With a negative expand there are no children to choose between, so the selection has no effect there and the caller still gets the reference it gets today. It would be surprising if narrowing the children made the reference to the branch itself disappear. The summary on the longer Create says this, since the parameter alone would not tell anyone.

What this does not do is narrow the table read itself. GetConfig still asks for the whole of xpath at the given expand, because the children are built from that one shared table. Splitting it into one read per chosen child would swap a single request for several, and would make the result depend on whether the caller supplied the table. The gain is in what is built and what is written back, and I do not want to promise more than that.

The comments have to keep up. The header says Config writes back every non-null child, which now holds only for the default selection, so it needs a qualification. The comment about children getting one level less describes when HDMI and its neighbours are null, and a child left out of the selection is now another such case. The mask test goes into a small private helper, since it is needed thirteen times. The new type is not a field of video_t, so the serialized XML should gain no element from it.

Tests should pin down that the five-parameter Create and Create with all give equal results for the same supplied table, and likewise for the two forms of Config. Beyond that, a selection of HDMI and OSD should leave the other four fields null, and writing OSD alone from a full object should leave the keys of the other children untouched. An accessor that counts its calls can confirm that an empty selection with a null config performs no read, and one case with expand -1 and an empty selection should still return an object carrying href.

@@ -4,7 +4,8 @@
  * attribute with ThisNamespace.URI: the parent settings URI plus ".video", or empty if the
  * parent's is empty. video_t.Create reads one table at "/settings/video/". It builds aspect_ratio
  * and aspect_conversion directly and builds HDMI, composite, component and OSD with one less
- * expand level. Config writes back every non-null child.
+ * expand level. Config writes back every non-null child. Both also accept a video_sections_t that
+ * limits them to the chosen children; without it they cover all of them.
  */
 namespace SELREVIO.version_1_1.relay.settings.video
 {
@@ -67,6 +68,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects children of video_t. Each name matches the element it stands for.
+	/// </summary>
+	[System.Flags]
+	public enum video_sections_t
+	{
+		none = 0,
+		aspect_ratio = 1,
+		aspect_conversion = 2,
+		HDMI = 4,
+		composite = 8,
+		component = 16,
+		OSD = 32,
+		all = aspect_ratio | aspect_conversion | HDMI | composite | component | OSD,
+	}
+
 	[System.Serializable]
 	[ThisXmlRoot("video")]
 	public class video_t
@@ -93,6 +110,20 @@
 			string path,
 			int expand, SELREVIO.version_1_1.util.TimeKeeper keeper, SELREVIO.version_1_1.util.IAccessor accessor,
 			System.Collections.Hashtable config
+		)
+		{
+			return Create(path, expand, keeper, accessor, config, video_sections_t.all);
+		}
+
+		/// <summary>
+		/// Builds only the chosen sections; the others stay null. With a negative expand there are
+		/// no children to choose from, and sections has no effect.
+		/// </summary>
+		public static video_t Create(
+			string path,
+			int expand, SELREVIO.version_1_1.util.TimeKeeper keeper, SELREVIO.version_1_1.util.IAccessor accessor,
+			System.Collections.Hashtable config,
+			video_sections_t sections
 		)
 		{
 			// With expand -1 no table is read. The result carries only href, or is null if a
@@ -108,51 +139,70 @@
 					href = path,
 				};
 			}
+			if (!Includes(sections, video_sections_t.all))
+			{
+				// No child is wanted, so there is no reason to read the table.
+				return null;
+			}
 			if (config == null)
 			{
 				config = accessor.GetConfig(keeper.remain, xpath, expand);
 			}
 			// Children get one level less. Expand 0 here still reads aspect_ratio and
 			// aspect_conversion but returns HDMI, composite, component and OSD as href-only
-			// references, or as null when their node keys are missing.
+			// references, or as null when their node keys are missing. A child that is not in
+			// sections is null at every level.
 			expand -= 1;
 
 			var obj = new video_t
 			{
-				aspect_ratio = aspect_ratio_t.Create(keeper, accessor, config),
-				aspect_conversion = aspect_conversion_t.Create(keeper, accessor, config),
-				HDMI = HDMI_t.Create(path.AppendIf("HDMI/"), expand, keeper, accessor, config),
-				composite = composite_t.Create(path.AppendIf("composite/"), expand, keeper, accessor, config),
-				component = component_t.Create(path.AppendIf("component/"), expand, keeper, accessor, config),
-				OSD = OSD_t.Create(path.AppendIf("OSD/"), expand, keeper, accessor, config),
+				aspect_ratio = Includes(sections, video_sections_t.aspect_ratio) ? aspect_ratio_t.Create(keeper, accessor, config) : null,
+				aspect_conversion = Includes(sections, video_sections_t.aspect_conversion) ? aspect_conversion_t.Create(keeper, accessor, config) : null,
+				HDMI = Includes(sections, video_sections_t.HDMI) ? HDMI_t.Create(path.AppendIf("HDMI/"), expand, keeper, accessor, config) : null,
+				composite = Includes(sections, video_sections_t.composite) ? composite_t.Create(path.AppendIf("composite/"), expand, keeper, accessor, config) : null,
+				component = Includes(sections, video_sections_t.component) ? component_t.Create(path.AppendIf("component/"), expand, keeper, accessor, config) : null,
+				OSD = Includes(sections, video_sections_t.OSD) ? OSD_t.Create(path.AppendIf("OSD/"), expand, keeper, accessor, config) : null,
 			};
 
 			return (!obj.AllPublicMemberIsNull() ? obj : null);
 		}
 
+		private static bool Includes(video_sections_t sections, video_sections_t section)
+		{
+			return (sections & section) != 0;
+		}
+
 		public void Config(System.Collections.Hashtable config)
 		{
-			if (this.aspect_ratio != null)
+			this.Config(config, video_sections_t.all);
+		}
+
+		/// <summary>
+		/// Writes back the chosen sections that are not null and skips the others.
+		/// </summary>
+		public void Config(System.Collections.Hashtable config, video_sections_t sections)
+		{
+			if (this.aspect_ratio != null && Includes(sections, video_sections_t.aspect_ratio))
 			{
 				this.aspect_ratio.Config(config);
 			}
-			if (this.aspect_conversion != null)
+			if (this.aspect_conversion != null && Includes(sections, video_sections_t.aspect_conversion))
 			{
 				this.aspect_conversion.Config(config);
 			}
-			if (this.HDMI != null)
+			if (this.HDMI != null && Includes(sections, video_sections_t.HDMI))
 			{
 				this.HDMI.Config(config);
 			}
-			if (this.composite != null)
+			if (this.composite != null && Includes(sections, video_sections_t.composite))
 			{
 				this.composite.Config(config);
 			}
-			if (this.component != null)
+			if (this.component != null && Includes(sections, video_sections_t.component))
 			{
 				this.component.Config(config);
 			}
-			if (this.OSD != null)
+			if (this.OSD != null && Includes(sections, video_sections_t.OSD))
 			{
 				this.OSD.Config(config);
 			}
